When a reader is watching a video and the activity goes to the background, because of a phone call, the home key or the screen turning off, the video has lost its place on return. It sits stopped at the beginning, and the reader has to find the spot again by hand. Coming back should return the video to about where it was, playing if it was playing and stopped if it was paused. A video that had finished, or one the reader has since left for another view, should not be brought back to an old position.

The pause and resume callbacks look after the reader's own state and nothing else. On pause the activity calls StaticRouteContext.SaveLocations when a ReaderApplication exists and then goes to the base class; on resume it calls StaticRouteContext.ResumeActivities in the same way. Neither callback touches MediaVideoViewer, so whatever happens to the video in between is left entirely to the platform's VideoView.

VideoView does not keep its place by itself. It plays into a surface, and when the activity is no longer visible that surface is destroyed, the underlying player is released and the intent to play is dropped. When the surface comes back, the view opens the same video again, prepares it and stays at zero without starting. That is sensible for a general widget, which expects its host to remember the position. This activity is the host, and it doesn't.

Take a ten-minute video, 600000 ms long, playing at 252000 ms when the reader presses home. Under the present lines the pause callback saves locations and moves on. On return the view prepares the video afresh, shows it at 0 and waits for the play button. With the change, pausing notes 252000 and the fact that it was playing. On resume no video is ready, so the activity asks for a seek to 252000 and a start, and VideoView honours both once preparation finishes.

The moment of recording matters. It has to be the pause callback, because by the time an activity is told it has stopped, the surface may already be gone and the position would read as zero. The video may run on briefly between pause and stop, so the reader can hear a second or so again. I prefer that to calling Pause on the view myself: an activity can be paused while still visible, and today the video carries on there. I have no reason to alter that.

For the same reason, resuming must not seek blindly. If the player survived, for instance after a short system dialog, moving it back would make a running video jump. VideoView reports a negative duration whenever it has no prepared video, so I use Duration as the test on both sides. On resume, a duration of zero or more means the player is still there and I leave it alone; a negative one means it has to be prepared again and needs the remembered place.

The same test covers a subtler case on the way out. Suppose the reader returns, the video is still preparing, and the phone rings. At that second pause the view reports a current position of zero, and recording it would throw away 252000. With a negative duration the remembering step returns at once and keeps what it already holds, so the next resume asks for 252000 again. This is also why I do not clear the value straight after seeking; the next pause with a ready video overwrites it anyway.

A finished video needs its own rule. Restoring it to its last frame would leave the reader with a video that probably ends the instant play is pressed. I therefore treat anything within the last 1000 ms as finished. In the ten-minute example the limit is 599000, so a pause at 599400 remembers nothing and the video comes back at the start, exactly as it does now. The margin is there because the reported position at completion can fall slightly short of the duration. The cost is that someone who leaves in the final second also returns to the beginning.

A remembered place must not leak from one video to the next. HandleControls is the single point where the visible view changes, and the platform interaction code calls it through MainActivity.Instance for all three modes, so I forget the place there before anything is switched. Doing it for VIDEO as well as for MAIN and WEB is deliberate: asking for the video view probably means that a new video is being opened. If some path swaps the video without going through HandleControls, and the reader leaves before it is ready, an old position could still apply; that is worth a quick check in the code that opens videos.

I considered keeping the position in the saved instance state instead. That would help only when the activity is recreated, and a new activity probably starts the whole application again from its first page, with no video open to seek in. Two plain fields match the lifetime of the problem, which is one activity going out of view and coming back. I also decided against listening for the view's prepared notification: VideoView holds one listener for it, and other code that opens videos may want that slot.

Both new calls come first inside the existing try blocks. If saving locations or resuming activities throws, the video has then already been dealt with, and the catch block still reaches the base callback as it does now. Starting the view before the base resume is harmless, since with no prepared player it only records the request. On the very first resume nothing has been remembered, so the restoring step returns immediately.

Some limits remain. SeekTo may land on the nearest earlier key frame, so the place is approximate. A live stream without a known duration reports a negative value too, so nothing is remembered for it and it behaves as it does today. The same holds for a video that has never finished preparing when the reader leaves.

A check on a device should pin down several things: a playing video returns near its place and plays, a paused one returns there and stays paused, a finished one starts over, and leaving twice in quick succession keeps the place. It should also confirm that a brief pause with the activity still visible causes no jump, and that opening a second video after a restored one begins at zero. The opening comment on the lifecycle callbacks needs to mention the video, since forwarding to StaticRouteContext is no longer all that pause and resume do.

@@ -5,7 +5,8 @@
  * bundled asset, builds and launches the ReaderApplication, and replays or listens for external
  * links passed through LinkConnector. CheckProxy runs inside Initialize and keeps asking for proxy
  * credentials on cellular connections. The lifecycle callbacks forward pause, stop, resume and
- * destroy to StaticRouteContext whenever a ReaderApplication exists.
+ * destroy to StaticRouteContext whenever a ReaderApplication exists. Pause and resume also carry
+ * the place in an open video across the time the activity is out of view.
  */
 using Android;
 using Android.App;
@@ -55,6 +56,14 @@
     private WebAbstractionLayer webAbstractionMedia;
     private RouterServer debugServer;
 
+    // A video this close to its end, in milliseconds, counts as finished.
+    private const int FinishedVideoMargin = 1000;
+
+    // Place in the open video, in milliseconds, when the activity was last paused. Null means there
+    // is no place to return to.
+    private int? pausedVideoPosition;
+    private bool pausedVideoWasPlaying;
+
     public static string fileProvider = "com.prolibro.prolibro.fileProvider";
 
     public WebView MainBrowser;
@@ -409,10 +418,15 @@
     public enum ViewMode { VIDEO, MAIN, WEB}
     /// <summary>
     /// Raises exactly one view with TranslationZ 1 and makes it visible, and sets the other two to
-    /// Z 0 and invisible. For example, VIDEO shows only MediaVideoViewer.
+    /// Z 0 and invisible. For example, VIDEO shows only MediaVideoViewer. Any remembered place in a
+    /// video is dropped.
     /// </summary>
     public void HandleControls(ViewMode view)
     {
+        // The remembered place belongs to the video that was open before this switch, so it must
+        // not be applied to whatever is shown next.
+        ForgetVideoPlace();
+
         switch (view)
         {
             case ViewMode.MAIN:
@@ -448,6 +462,54 @@
 
     }
 
+    /// <summary>
+    /// Notes where the open video is and whether it is playing. VideoView releases its player when
+    /// its surface is destroyed, and would otherwise come back stopped at the beginning.
+    /// </summary>
+    private void RememberVideoPlace()
+    {
+        int duration = MediaVideoViewer.Duration;
+
+        // The duration is negative while no video is prepared. A place that is still waiting to be
+        // restored is kept in that case, because the current position would only read as 0.
+        if (duration < 0)
+            return;
+
+        int position = MediaVideoViewer.CurrentPosition;
+
+        // A finished video starts over instead of returning to its last frame.
+        if (position >= duration - FinishedVideoMargin)
+        {
+            ForgetVideoPlace();
+            return;
+        }
+
+        pausedVideoPosition = position;
+        pausedVideoWasPlaying = MediaVideoViewer.IsPlaying;
+    }
+
+    /// <summary>
+    /// Sends the video back to the remembered place if its player was released in the meantime.
+    /// VideoView holds the seek and the start until the video is prepared again.
+    /// </summary>
+    private void RestoreVideoPlace()
+    {
+        // A duration of 0 or more means the player survived the pause and still has its place.
+        if (pausedVideoPosition == null || MediaVideoViewer.Duration >= 0)
+            return;
+
+        MediaVideoViewer.SeekTo(pausedVideoPosition.Value);
+
+        if (pausedVideoWasPlaying)
+            MediaVideoViewer.Start();
+    }
+
+    private void ForgetVideoPlace()
+    {
+        pausedVideoPosition = null;
+        pausedVideoWasPlaying = false;
+    }
+
     protected override void OnDestroy()
     {
         try
@@ -472,6 +534,8 @@
     {
         try
         {
+            // Done on pause, because the video surface may already be gone when the activity stops.
+            RememberVideoPlace();
             if (ReaderApplication.Current != null)
                 StaticRouteContext.SaveLocations();
             base.OnPause();
@@ -502,6 +566,7 @@
     {
         try
         {
+            RestoreVideoPlace();
             if (ReaderApplication.Current != null)
                 StaticRouteContext.ResumeActivities();
             base.OnResume();
